The currency input filter is harder to follow than its three rules warrant: a single decimal separator, no more fraction digits than the culture allows, and an optional cap on integer digits. Building the rejection result is repeated for each rule, the separator check goes through a count that can only be 0 or 2, and the separator is searched for again right afterwards. Please simplify this so that each rule reads as a plain yes or no about the resulting text, and the accept or reject answer is produced in one place. Every input must be accepted or rejected exactly as it is today.

The filter builds the text as it would look once the keystroke or paste lands, then asks three questions of it. Does the currency separator appear more than once, are there too many fraction digits for the culture, and are there more integer digits than MaxLeftDigits permits? The rules are sound. What gets in the way is that each one is tangled up with how Android wants the answer delivered, so the same blank Java.Lang.String is constructed in three separate branches and null is returned at the bottom.

The separator rule is the most awkward. It compares the first and last index of the separator, turns the result into an integer called decimalPointCount that is either 2 or 0, and then tests that integer against 2. A text with exactly one separator gives 0, so the name is simply wrong. The first index is then thrown away and computed again a few lines later as indexOfDecimalPoint. I want to find it once, compare it with the last index directly, and keep it for splitting the text.

The fraction rule takes the last digit anywhere in the whole text and subtracts the separator position and length from it. That works, but it needs a guard for a missing separator and can go negative. Splitting the text into an integer part and a fraction part first makes both remaining rules shorter: the fraction rule looks only at the fraction, the limit rule only at the integer part. With no separator, the integer part is the whole text and the fraction is empty.

So FilterFormatted should hand the new text and the current culture's NumberFormat to a private IsValidAmount, which returns a bool, and map that to null or a blank string in one expression. I considered keeping everything in one method and only sharing a rejection constant, but the early returns would still mix the rules with the Android contract. A helper per rule goes too far the other way, since each rule is a line or two once the parts are separated.

Take "12.345" under a culture with "." as separator and two currency decimals. Today the last digit is at index 5 and the separator at 2, so the count is 5 + 1 - 2 - 1, which is 3, and the input is rejected. With the split, the fraction is "345", its last digit is at index 2, and adding one gives 3 again, so it is still rejected. For "1.2.3" the first index is 1 and the last is 3, which differ in both forms, so it is rejected before any counting.

The case where the arithmetic really differs is a separator with no digit after it. For "12." the present expression gives 1 + 1 - 2 - 1, which is -1, while LastIndexOfAny on an empty fraction returns -1 and the new count is 0. Neither exceeds CurrencyDecimalDigits, even for a culture where that is zero, because NumberFormatInfo does not allow a negative value there. The outcome is therefore identical, and the user can still type the separator before the first fraction digit.

One oddity has to survive. The fraction count is a position, not a tally, so a stray character sitting between fraction digits counts towards it, and it recognises only the digits 0 to 9. The integer limit uses char.IsNumber, which accepts more characters. Unifying the two would look tidy but would change which inputs pass, so I keep both tests as they are and give the digit set a name, Digits, beside MaxLeftDigits.

The limit keeps its meaning as well. A negative MaxLeftDigits, which is the constructor default, still switches the check off, and otherwise the integer part may hold at most that many numbers. The deductible calculator passes 8, so "12345678" passes and "123456789" is refused, before and after. The constructor and the FilterFormatted signature do not move, so that caller and the deductible view holder, which passes its own maximum length, need nothing.

Tests should fix the culture and pin the boundaries through FilterFormatted: "12.34" accepted, "12.345" rejected, "12." accepted, a second separator rejected, and eight against nine integer digits with a limit of 8. A culture with zero currency decimals is worth including, since a trailing separator passes there while a digit after it does not. An unlimited filter given a long integer should also return null, which covers the default.

@@ -13,6 +13,8 @@
     /// </summary>
     public class CurrencyInputFilter : Object, IInputFilter
     {
+        private static readonly char[] Digits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
         private int MaxLeftDigits { get; set; }
 
         public CurrencyInputFilter(int maxLeftDigits = -1)
@@ -33,42 +35,44 @@
             // result rather than the inserted piece alone.
             string newText = original.Substring(0, dstart) + source.SubSequence(start, end) + original.Substring(dend);
 
-            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            return IsValidAmount(newText, CultureInfo.CurrentCulture.NumberFormat) ? null : new Java.Lang.String("");
+        }
+
+        /// <summary>
+        /// Checks a complete text against the currency rules of <paramref name="nfi"/> and the integer-digit limit.
+        /// </summary>
+        /// <returns>Return <c>true</c> if the text satisfies every rule.</returns>
+        private bool IsValidAmount(string text, NumberFormatInfo nfi)
+        {
             string currencyDecimalSeparator = nfi.CurrencyDecimalSeparator;
+            int indexOfDecimalPoint = text.IndexOf(currencyDecimalSeparator, StringComparison.Ordinal);
             // Differing first and last index means the separator appears at least twice, which is
             // rejected.
-            int decimalPointCount = newText.IndexOf(currencyDecimalSeparator, StringComparison.Ordinal) != newText.LastIndexOf(currencyDecimalSeparator, StringComparison.Ordinal) ? 2 : 0;
-            if (decimalPointCount == 2)
+            if (indexOfDecimalPoint != text.LastIndexOf(currencyDecimalSeparator, StringComparison.Ordinal))
             {
-                return new Java.Lang.String("");
+                return false;
             }
 
-            int lastNumber = newText.LastIndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-            int indexOfDecimalPoint = newText.IndexOf(currencyDecimalSeparator, StringComparison.Ordinal);
+            // Without a separator the whole text is the integer part.
+            bool hasDecimalPoint = indexOfDecimalPoint >= 0;
+            string integerPart = hasDecimalPoint ? text.Substring(0, indexOfDecimalPoint) : text;
+            string fractionPart = hasDecimalPoint
+                ? text.Substring(indexOfDecimalPoint + currencyDecimalSeparator.Length)
+                : string.Empty;
+
             // Counts positions up to the last digit after the separator, e.g. "12.345" with "."
             // gives 3.
-            int decimalCount = indexOfDecimalPoint >= 0
-                ? lastNumber + 1 - indexOfDecimalPoint - currencyDecimalSeparator.Length
-                : 0;
+            int decimalCount = fractionPart.LastIndexOfAny(Digits) + 1;
 
             // Too many fraction digits for the culture, e.g. 3 where CurrencyDecimalDigits is 2,
             // rejects the whole edit.
             if (decimalCount > nfi.CurrencyDecimalDigits)
             {
-                // Fail
-                return new Java.Lang.String("");
+                return false;
             }
 
-            var secondPart = (indexOfDecimalPoint >= 0) ? indexOfDecimalPoint : newText.Length;
-            var firstPart = newText.Substring(0, secondPart);
-            var numbersInFirstPart = firstPart.Count(char.IsNumber);
             // A negative MaxLeftDigits, the default, disables the integer-digit limit.
-            if (MaxLeftDigits >= 0 && numbersInFirstPart > MaxLeftDigits)
-            {
-                return new Java.Lang.String("");
-            }
-
-            return null;
+            return MaxLeftDigits < 0 || integerPart.Count(char.IsNumber) <= MaxLeftDigits;
         }
     }
 }
